An ErrorLog row whose date is never set holds year 1. The NOT NULL datetime column can't store that, so SubmitChanges fails, far from the code that built the row. The same thing happens with any date outside the SQL datetime range. New error rows should be storable without extra setup, and out-of-range dates should be refused at the moment they are assigned.

ErrorLog keeps its date in the `_ErrorLogDate` field. The ErrorLog constructor is empty, so a new row starts with default(DateTime), which is 0001-01-01 00:00:00. The column is mapped as `DateTime NOT NULL`, and SQL datetime only holds 1753 through 9999. The setter checks only whether the value differs from the current one, then raises the change events and stores it. So a row built without a date, or given something like DateTime.MinValue, is accepted without complaint. The failure only appears later as an overflow inside SubmitChanges. The existing doc comment on ErrorLogDate even describes this as expected behaviour. Application_Error builds these rows and sets the date to DateTime.Now before InsertOnSubmit. Any other code that logs an error and forgets the date would lose the log entry at submit time, probably inside an error path, where the failure is hardest to notice.

I am fixing this in two places. First, the constructor sets `_ErrorLogDate` to System.DateTime.Now, so a freshly created row is storable. Second, the setter throws ArgumentOutOfRangeException for values below SqlDateTime.MinValue.Value or above SqlDateTime.MaxValue.Value. I use the SqlDateTime bounds instead of writing 1753 and 9999 by hand, so the limits come from the type that actually defines them. I fully qualify System.Data.SqlTypes in the style the file already uses for System.DateTime, so no new import is needed. The check runs before the equality test, so nothing out of range is ever stored and no PropertyChanging event is raised for it. I considered clamping bad values to the nearest bound, but that would silently log a wrong timestamp. Refusing the value points straight at the faulty assignment.

The column's mapping names `_ErrorLogDate` as its Storage. Rows read from the database are therefore probably filled through the field directly, not through the setter. Their stored dates overwrite the constructor default, and they never reach the range check. The default is written to the field in the constructor, so no notifications fire before the entity is attached, and nothing is marked as modified. Application_Error still assigns DateTime.Now, which is in range and so passes the new check. That path behaves as it does today. The old comment on ErrorLogDate becomes false and is rewritten to describe the new rule.

Here are two examples. A new ErrorLog today reports ErrorLogDate as 0001-01-01, and submitting it overflows. Under the new lines it reports roughly the moment it was created, and it submits. Assigning DateTime.MinValue today is stored and raises both events. Under the new lines the assignment throws ArgumentOutOfRangeException with parameter name "value", and the field keeps its previous date.

A test should check three things. A new ErrorLog carries a date close to DateTime.Now. Assigning 0001-01-01, or a date after the SqlDateTime maximum, throws and raises no PropertyChanging event. Assigning exactly SqlDateTime.MinValue.Value is accepted, which pins the inclusive lower bound.

@@ -99,8 +99,14 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// New rows start out stamped with the current time, so a row whose date is never
+        /// assigned still fits the NOT NULL datetime column instead of failing in SubmitChanges.
+        /// Rows read from the database overwrite this through the column's storage field.
+        /// </summary>
         public ErrorLog()
         {
+            this._ErrorLogDate = System.DateTime.Now;
         }
 
         /// <summary>
@@ -148,8 +154,9 @@
         }
 
         /// <summary>
-        /// Maps to a NOT NULL SQL datetime, so an unset DateTime (year 1, below that type's 1753
-        /// minimum) cannot be stored and SubmitChanges fails.
+        /// Maps to a NOT NULL SQL datetime, which only holds dates from 1753 through 9999. Values
+        /// outside that range are rejected when assigned, rather than surfacing later as a
+        /// failure inside SubmitChanges far from the code that set them.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ErrorLogDate", DbType="DateTime NOT NULL")]
         public System.DateTime ErrorLogDate
@@ -160,6 +167,10 @@
             }
             set
             {
+                if ((value < System.Data.SqlTypes.SqlDateTime.MinValue.Value) || (value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ErrorLogDate must fall within the range of a SQL datetime.");
+                }
                 if ((this._ErrorLogDate != value))
                 {
                     this.SendPropertyChanging();
